The reference wizard's layout goes wrong when name rows come and go. Removing a row pulls the later items up but leaves the footer behind, and the document never gets shorter, so each add and remove leaves a bigger gap and more empty scrolling. Adding a row lengthens the document even when there is spare room. A rule with no control of its own also throws off which items are treated as visible or as later. Items and footer should stay stacked together, the document should match its content without dropping below the view height, and every item should follow its own rule.

The wizard has two ways of arranging its items. RefreshControls measures everything and lays it out afresh, while NameAdded and NameRemoved nudge what is already placed when a name maker gains or loses a row. The trouble is that the nudging path does only part of what a full layout does, so the two drift apart as soon as rows are removed.

The first gap is in NameRemoved. It walks the item controllers and raises every visible one after nameCounter by size. It touches neither the footer nor the document view's frame nor _height. Whatever sat just below the last item therefore stays where it was while the item above it moves away, and the document keeps the length it had with the extra row.

NameAdded hides this at first. It adds size to _height and grows the document whenever _height exceeds the document's height. RefreshControls stores docHeight in _height at its end, and that is the laid-out document height, already raised to the view's height when the content is short. So the comparison starts from equality, and any positive size makes it true. The document always grows, later items move down by size and back up by size, and the footer happens to be right because it should not move in that case.

Numbers make it plain. Take a view 300 high, items of 120 and 80, and a footer of 60. With the fixed 50 the content is 310, so the items sit at 190 and 110 and the footer at 50. Let the first item be the name maker and a row be 30 high. Today an addition gives a document of 340, the items at 220 and 110, and the footer at 50. Removing the row moves the second item to 140 and changes nothing else, so 30 points open up between it and the footer's top at 110. Another round leaves the document at 370 and the gap at 60.

With the new lines the addition gives the same 340, 220, 110 and 50. The removal takes the content back to 310 and the document with it. The top edge drops by 30, so the first item returns to 190. The second item drops by 30 with the top and rises by 30 for the lost row, staying at 110, and the footer stays at 50 by the same sum. A pair of calls now ends where it began, apart from whatever the name maker does to its own frame.

The short-content case shows the other fault. In a view 500 high the same content of 310 gives a document of 500, with the items at 380 and 300 and the footer at 240. Adding a row today stretches the document to 530, although 340 points of content would still fit. What is missing is the content height itself, because _height holds only the result after the floor has been applied. I keep that measure in a separate field, taken in RefreshControls before the comparison with the view, and let the name calls adjust it. The document then stays at 500, the second item goes to 270 and the footer to 210.

The obvious alternative is to call RefreshControls from both methods. I decide against it because a full pass takes heights from the children's current frames, and I would have to know whether a name maker resizes itself before or after it calls the wizard. The incremental route does not need that answer: it is told the size and moves frames relative to where they are. A full pass may also replace the footer when the wizard can create, which is more than a row change calls for.

Both public methods keep their signatures, since the two name maker controllers call them with a row height and an item counter. They become thin wrappers around one private method that takes a signed change, positive for an added row and negative for a removed one. Sharing the arithmetic is the point here: the present fault exists because the two directions are written separately and one of them forgets the document.

Inside that method I work out how far the document's top edge moves, as the new height minus the old one. Every visible item moves by that amount, which keeps its distance from the top, and items after the name maker, together with the footer, also move by the opposite of the change. Using the real difference instead of assuming it equals size covers partial cases. If content of 490 in a 500-high view gains 30, the document grows by only 20, and later items drop by 10. It also copes with a view that has changed height since the last full layout.

The second problem is the pairing of items with rules. ViewDidLoad adds a controller only when itemController is not null, but it advances i for every rule. The layout code then reads ViewableRules[i] with i counting controllers. As long as every rule has a controller these agree. Once one rule has none, each controller after it reads the visibility of an earlier rule, and the document height is summed from the wrong items.

The same mismatch affects nameCounter, which is probably the rule position handed to the name maker when it is built. Suppose the first of three rules has no controller, the second is a name maker and the third is an ordinary item. The name maker would report 1, and the third rule's controller sits at list position 1, so the present test of i greater than nameCounter is false and that item stays put. Comparing its rule index, 2, against 1 moves it as it should.

I record the rule index for each controller in a list filled alongside _itemControllers and read visibility through it. Asking the controller for its own rule and testing that would be shorter, but I am not certain that object is the same one the wizard updates, whereas indexing ViewableRules is what the layout already trusts. The index goes in before the controller's view is added to the clip view, because loading a view could call back into NameAdded, and the lookup has to work by then. Any shift made that early does no harm: the measuring pass assigns the content height outright.

The public _height keeps its meaning as the document's height, so a reader of it still gets the same kind of value; it can now go down as well as up, and it stays level while there is spare room. One thing still has to be checked by hand. A name maker is now moved by the top edge's shift on removal, and is not moved at all when an added row fits. That is right if it adjusts its current frame, but if it restores a frame it saved before the call, it would undo the shift. Scrolling to the top and then removing a row deserves a look too, since the document shortens under the scroll position.

A test should pin the round trip: after adding and then removing a row, every item's Y, the footer's Y and the document height equal their starting values, in both the 300 and the 500 view. It should also check the middle case where the document grows by less than a row, and that repeated rounds do not accumulate. Finally, a rule list that begins with a type without a controller should leave each remaining item following its own rule's visibility and moving when a name maker before it changes.

@@ -4,9 +4,11 @@
  * below them. ViewDidLoad builds the children and calls RefreshControls, which stacks the visible
  * ones from the top and sizes the document view. Children call back into AnsweredYes/AnsweredNo,
  * UpdateName, RemoveName and UpdateItem, which forward to the wizard keyed by the rule's
- * SortOrder; answers also trigger relayout, tab chaining and a focus move. _height keeps the last
- * computed document height for NameAdded and the window-resize observer, which lives only between
- * ViewDidAppear and ViewDidDisappear.
+ * SortOrder; answers also trigger relayout, tab chaining and a focus move. Name makers report added
+ * and removed rows through NameAdded/NameRemoved, which shift the items and the footer and refit
+ * the document view without a full relayout. _contentHeight is the height the content needs and
+ * _height the height given to the document view; the latter is compared by the window-resize
+ * observer, which lives only between ViewDidAppear and ViewDidDisappear.
  */
 using System;
 using Foundation;
@@ -30,10 +32,14 @@
         bool _isEdit;
         NSObject NSWindowDidResizeNotificationObject;
         /// <summary>
-        /// Filled in ViewDidLoad in the order of _wizard.ViewableRules; layout code pairs entry i
-        /// with ViewableRules[i].
+        /// Filled in ViewDidLoad in the order of _wizard.ViewableRules. Rules without a controller
+        /// are skipped, so entry i belongs to ViewableRules[_itemRuleIndexes[i]].
         /// </summary>
         private List<NSViewController> _itemControllers = new List<NSViewController> ();
+        /// <summary>
+        /// For each entry of _itemControllers, the position of its rule in _wizard.ViewableRules.
+        /// </summary>
+        private List<int> _itemRuleIndexes = new List<int> ();
         public enum TabDirection { Up, Down };
         /// <summary>
         /// Replaced by a new instance each time RefreshControls runs while the wizard can create.
@@ -41,10 +47,16 @@
         HomeReferenceWizardFooterViewController _footerController;
 
         /// <summary>
-        /// Document height from the last RefreshControls, grown by NameAdded; compared with the
-        /// view height on window resize.
+        /// Document height from the last RefreshControls, NameAdded or NameRemoved; compared with
+        /// the view height on window resize.
         /// </summary>
         public nfloat _height;
+
+        /// <summary>
+        /// Height needed by the visible items and the footer, before it is raised to the view
+        /// height; kept up to date by NameAdded and NameRemoved.
+        /// </summary>
+        private nfloat _contentHeight;
 
         public HomeReferenceWizardViewController (IntPtr handle) : base (handle)
 		{
@@ -160,13 +172,16 @@
             nfloat docHeight = 50;            //added to top so the top controls dont get stuck to the tab header
             foreach (var itemController in _itemControllers)
             {
-                if (_wizard.ViewableRules[i].IsVisible)
+                if (IsItemVisible(i))
                 {
                     docHeight += itemController.View.Frame.Size.Height;
                 }
                 i++;
             }
             docHeight += _footerController.View.Frame.Height;
+            // Saved before the view height is applied, so that name rows added or removed later
+            // are measured against what the content really needs.
+            _contentHeight = docHeight;
             if (View.Frame.Size.Height > docHeight)
             {
                 // The document view is never shorter than the controller's view, so short content
@@ -184,7 +199,7 @@
             nfloat yPos = 0;
             foreach (var itemController in _itemControllers)
             {
-                if (_wizard.ViewableRules[i].IsVisible)
+                if (IsItemVisible(i))
                 {
                     CGRect itemFrame = itemController.View.Frame;
                     yPos += itemController.View.Frame.Size.Height;
@@ -235,7 +250,7 @@
                                                   View.Frame.Size.Width - 50,
                                                   docHeight);
             WizardScrollView.HorizontalScrollElasticity = NSScrollElasticity.None;
-            // Saved so NameAdded and ResizeObserver can compare against the laid-out height.
+            // Saved so ResizeObserver can compare against the laid-out height.
             _height = docHeight;
         }
 
@@ -270,7 +285,10 @@
                 }
                 if (itemController != null)
                 {
+                    // Both lists are filled before the view is touched, since loading it may
+                    // already call back into NameAdded.
                     _itemControllers.Add(itemController);
+                    _itemRuleIndexes.Add(i);
                     InteriorClipView.AddSubview(itemController.View);
                 }
                 i++;
@@ -320,67 +338,72 @@
         }
 
         /// <summary>
-        /// Shifts visible items after the name maker at nameCounter down by size. When _height
-        /// outgrows the document view, the view grows by size, and every visible item is moved up
-        /// by size to keep its distance from the top. Example with size 30 and growth: an item at
-        /// or before nameCounter goes from 380 to 410, while a later one goes 300 to 270 and back
-        /// to 300.
+        /// Makes room for a name row of the given size: visible items after the name maker at
+        /// nameCounter and the footer move down relative to the top, and the document view grows
+        /// only as far as the content no longer fits.
         /// </summary>
         public void NameAdded(int size, int nameCounter)
         {
-            bool moved = false;
-            _height += size;
-            if (_height > InteriorClipView.DocumentView.Frame.Height)
-            {
-                moved = true;
-                InteriorClipView.DocumentView.Frame = new CGRect(0,
-                                                      0,
-                                                      InteriorClipView.DocumentView.Frame.Width,
-                                                      InteriorClipView.DocumentView.Frame.Height + size);
-            }
-
-
-            int i = 0;
-            foreach (var itemController in _itemControllers)
-            {
-                if (_wizard.ViewableRules[i].IsVisible)
-                {
-                    CGRect itemFrame = itemController.View.Frame;
-                    if (i > nameCounter)
-                    {
-                        itemFrame.Y = itemFrame.Y - size;
-                        itemController.View.Frame = itemFrame;
-                    }
-                    if (moved)
-                    {
-                        itemFrame.Y = itemFrame.Y + size;
-                        itemController.View.Frame = itemFrame;
-                    }
-                }
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Moves visible items after nameCounter up by size; the document height and _height are
-        /// left as they are.
+            ChangeNameRows(size, nameCounter);
+        }
+
+        /// <summary>
+        /// Closes the space of a removed name row: the exact reverse of NameAdded, so the document
+        /// view shrinks again, though never below the height of the controller's view.
         /// </summary>
         public void NameRemoved(int size, int nameCounter)
         {
-            int i = 0;
-            foreach (var itemController in _itemControllers)
-            {
-                if (_wizard.ViewableRules[i].IsVisible)
-                {
-                    CGRect itemFrame = itemController.View.Frame;
-                    if (i > nameCounter)
-                    {
-                        itemFrame.Y = itemFrame.Y + size;
-                        itemController.View.Frame = itemFrame;
-                    }
-                }
-                i++;
-            }
+            ChangeNameRows(-size, nameCounter);
+        }
+
+        /// <summary>
+        /// Refits the document view after the name maker at nameCounter changed its height by
+        /// change, and moves the items and the footer to match. nameCounter is a position in
+        /// _wizard.ViewableRules. Example with change 30 and a document growing from 310 to 340:
+        /// an item at or before nameCounter goes from 190 to 220, while a later one stays at 110.
+        /// </summary>
+        private void ChangeNameRows(nfloat change, int nameCounter)
+        {
+            _contentHeight += change;
+
+            var documentView = InteriorClipView.DocumentView;
+            nfloat oldHeight = documentView.Frame.Height;
+            // Same floor as in RefreshControls: short content still fills the visible area.
+            _height = View.Frame.Height > _contentHeight ? View.Frame.Height : _contentHeight;
+            documentView.Frame = new CGRect(0,
+                                            0,
+                                            documentView.Frame.Width,
+                                            _height);
+
+            // Y counts up from the bottom, so everything follows the top edge by this distance to
+            // keep its place, and whatever lies below the name maker gives way by change as well.
+            nfloat topShift = _height - oldHeight;
+            for (int i = 0; i < _itemControllers.Count; i++)
+            {
+                if (IsItemVisible(i))
+                {
+                    bool isBelow = _itemRuleIndexes[i] > nameCounter;
+                    MoveVertically(_itemControllers[i].View, isBelow ? topShift - change : topShift);
+                }
+            }
+            // The footer is stacked under the last item, so it always lies below the name maker.
+            MoveVertically(_footerController.View, topShift - change);
+        }
+
+        /// <summary>
+        /// Tells whether the item at this position in _itemControllers is shown, according to the
+        /// rule it was created for.
+        /// </summary>
+        private bool IsItemVisible(int itemIndex)
+        {
+            return _wizard.ViewableRules[_itemRuleIndexes[itemIndex]].IsVisible;
+        }
+
+        private void MoveVertically(NSView view, nfloat distance)
+        {
+            CGRect frame = view.Frame;
+            frame.Y = frame.Y + distance;
+            view.Frame = frame;
         }
 
         /// <summary>
